For an unmapped software component, AffectedEcuConfigurationsForRunnableMapping still reports an ECU configuration when it or the composition has been deleted, yields a null entry when the composition has no owner, and throws on any other owner. It should report only live ECU configurations, otherwise nothing.

In the unmapped case the property only asks whether Owner.Owner is an EcuSoftwareCompositionValue. Once that holds, it casts Owner.Owner.Owner through object to EcuConfiguration and returns it as the single entry, whatever its state. The comment at the top of the getter even records that there are no deletion checks, in contrast to AffectedEcuConfigurationsForImplementationSelection. So the result can name a configuration that is already deleted, or one reached through a deleted composition. The cast also lets null through, and it fails with an InvalidCastException if the owner is some other element.

Take a composition that has been detached, so its Owner is null. Today the caller gets a list with Count 1 whose only entry is null, which looks like one affected configuration and probably fails as soon as someone reads from it. With the new condition the type test is false for null, the branch returns nothing, and the getter ends at its empty list with Count 0. With a live composition under a live configuration, both versions return a list holding exactly that configuration.

I keep the requirement that the parent is an EcuSoftwareCompositionValue, because the comment describes it as a deliberate difference for runnable mapping. Sharing one helper with the implementation selection property would blur that difference, so I tighten only this branch. The deletion test on the composition goes into the else-if, and the type and deletion tests on its owner sit inside. The type test comes first, so IsDeleted is never read on null. The mapped case keeps returning swcValue.Ecu.EcuConfigurations as it is.

The opening comment has to change, since the claim about missing deletion checks becomes false. A test should pin down five unmapped cases: everything live gives one entry, while a deleted composition, a deleted configuration, a missing owner and an owner of another type each give an empty list without an exception.

@@ -500,8 +500,8 @@
             get
             { 
                 // Works like AffectedEcuConfigurationsForImplementationSelection, but in the
-                // unmapped case it requires the parent to be an EcuSoftwareCompositionValue and
-                // has no deletion checks.
+                // unmapped case it also requires the parent to be an
+                // EcuSoftwareCompositionValue.
                 if(Owner is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue)
                 {
                     var swcValue = (torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue) Owner;
@@ -509,15 +509,19 @@
                     {
                        return swcValue.Ecu.EcuConfigurations;
                     }
-                    else if (Owner.Owner != null && Owner.Owner is EcuSoftwareCompositionValue)
+                    else if (Owner.Owner != null && !Owner.Owner.IsDeleted && Owner.Owner is EcuSoftwareCompositionValue)
                     {
-                        // The composition's owner is cast through object to EcuConfiguration and
-                        // returned as the only entry.
-                        return new List<torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration> { (torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)(object)Owner.Owner.Owner };
+                        // The composition's owner is the only entry, provided that it is an
+                        // EcuConfiguration that still exists. The type test also rules out null.
+                        var compositionOwner = Owner.Owner.Owner;
+                        if (compositionOwner is torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration && !compositionOwner.IsDeleted)
+                        {
+                            return new List<torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration> { (torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)(object)compositionOwner };
+                        }
                     }
                 }
 
-                // A new empty list is built on each call when no configuration is found.
+                // A new empty list is built on each call when no existing configuration is found.
                 return new List<torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration>(); 
             }
         }
